The letterbox geometry goes wrong at its edges. When the spare space is a single pixel, no strip is reported for it, so old content stays visible in that last column or row. An image with a zero dimension throws a divide-by-zero, and a very thin image can shrink to nothing.

Every uncovered part of the window should be reported for clearing, whatever the drawn rectangle, with no zero-area strips. An image or window without area should give an empty rectangle at the origin, and any real image should stay at least one pixel in each direction. Ordinary results must not change.

GetRectanglesNeedRedraw decides what to clear from the offset of the drawn rectangle alone. If X is above 0 it returns a left and a right strip; otherwise, if Y is above 0, it returns a top and a bottom strip; otherwise it returns nothing. That treats an offset of 0 as proof that the rectangle touches both opposite sides, which does not follow from how the rectangle is centred.

CalcDestRect halves the spare space with integer division, and its own comment says the odd pixel goes to the right or bottom side. With exactly one spare pixel, the offset is 0 and the gap is still there. An 800x600 image in an 801x600 window has scale 1, so the rectangle is (0,0,800,600). Both offset checks fail, the list is empty and column 800 is never cleared. After the change the right side is measured directly, and the result is one strip, (800,0,1,600). A 601-pixel-high window of the same kind has the matching problem at the bottom: 800x600 in 800x601 should give (0,600,800,1).

So I want each side judged by its own gap: X for the left, windowWidth minus the right edge for the right, Y for the top, windowHeight minus the bottom edge for the bottom. I could instead round the offset up in CalcDestRect so that a spare pixel always shows up as X or Y of 1. That would shift the picture by a pixel for every odd gap, and it would only hide the false assumption in the strip code. The positions are fine as they are; the strip test is what is wrong.

The two failures in CalcDestRect are separate. The scale divides by imgWidth and imgHeight as decimals, so a zero in either throws DivideByZeroException. There is no sensible scale for an image without area, and an empty rectangle says exactly that. I prefer it to an ArgumentException because the caller is probably in the middle of painting, and a blank window is a better outcome there than a crash. Negative dimensions get the same answer. Whether the drawing code tolerates an empty destination still has to be checked, but for zero-sized images it gets no rectangle at all today.

The other failure is rounding. A 4000x1 image in an 800x600 window has scale 0.2, and the height of 0.2 rounds to 0, so the rectangle is (0,300,800,0) and the image vanishes. Holding both dimensions to at least 1 gives (0,299,800,1), which is a line the user can see. This cannot push the rectangle outside a window that has area, since such a window is at least one pixel each way. It would be wrong for a window with no area, though, so the early return has to cover the window dimensions as well. The visible consequence is that a 0x600 window with a 1920x1080 image now gives (0,0,0,0), where today it gives a zero-sized rectangle at (0,300).

An empty rectangle then has to work in the strip code too, because nothing is drawn and the whole window is stale. Today it yields an empty list. If the top and bottom strips span the full window width instead of the rectangle's width, the bottom strip for (0,0,0,0) in an 800x600 window becomes (0,0,800,600), which is everything. The side strips must be skipped when the rectangle has no height, otherwise a zero-height strip would come back next to it. A window without area returns an empty list straight away.

Once the top and bottom strips are full width, the side strips should start at the rectangle's Y and not at 0, or they would overlap the top one. This also settles a rectangle offset both ways. For (100,75,600,450) in 800x600, the present code gives only (0,0,100,450) and (700,0,100,450), which misses the top and bottom bands and puts the sides too high. The new result is (0,75,100,450), (700,75,100,450), (0,0,800,75) and (0,525,800,75). CalcDestRect should not produce such a rectangle, since the smaller ratio fills one dimension, but the method accepts any Rectangle.

Ordinary letterboxing must come out identical. For (0,75,800,450) in 800x600, the rectangle is as wide as the window, so the strips stay (0,0,800,75) and (0,525,800,75). For a pillarboxed (100,0,600,600), Y is 0 and the sides stay (0,0,100,600) and (700,0,100,600). The order remains left, right, top, bottom. The signatures do not move either, so callers need no change to compile.

Tests should pin the one-pixel gap in both directions, the zero-width and zero-height image, the 4000x1 image, the zero-sized window and the empty rectangle clearing everything, alongside the two ordinary cases. A useful general check is that the strip areas plus the rectangle's area equal the window's area whenever the rectangle lies inside it. The header comment and the comment about a single pair of strips both become false, so they need rewording as well.

@@ -1,8 +1,8 @@
 /*
  * Fits an image inside a window while keeping its aspect ratio, and finds the window strips the
- * image leaves uncovered. CalcDestRect gives the centred destination rectangle.
- * GetRectanglesNeedRedraw takes that rectangle and returns the left/right or top/bottom strips to
- * clear.
+ * image leaves uncovered. CalcDestRect gives the centred destination rectangle, which is empty when
+ * the window or the image has no area. GetRectanglesNeedRedraw takes that rectangle and returns
+ * every strip of the window around it that has to be cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -18,45 +18,60 @@
         public static List<Rectangle> GetRectanglesNeedRedraw(Rectangle drawRect, int windowWidth, int windowHeight)
         {
             List<Rectangle> clearRects = new List<Rectangle>();
-            // Only one pair of strips is produced. A horizontal offset gives left and right
-            // strips; otherwise a vertical offset gives top and bottom strips. A rectangle at the
-            // origin yields an empty list. For (0,75,800,450) in an 800x600 window, the strips are
-            // (0,0,800,75) and (0,525,800,75).
-            if (drawRect.X > 0)
+            // A window without area has nothing to clear.
+            if (windowWidth <= 0 || windowHeight <= 0)
+            {
+                return clearRects;
+            }
+
+            // Each side is checked on its own, because a single spare pixel leaves a gap on the
+            // right or bottom side while the offset is 0. The left and right strips run beside the
+            // rectangle, and the top and bottom strips span the whole window, so strips never
+            // overlap and an empty rectangle clears everything. For (0,75,800,450) in an 800x600
+            // window, the strips are (0,0,800,75) and (0,525,800,75).
+            int rightWidth = windowWidth - (drawRect.X + drawRect.Width);
+            int bottomHeight = windowHeight - (drawRect.Y + drawRect.Height);
+            if (drawRect.X > 0 && drawRect.Height > 0)
             {
                 Rectangle leftRect = new Rectangle     //left
                 {
                     X = 0,
-                    Y = 0,
+                    Y = drawRect.Y,
                     Width = drawRect.X,
                     Height = drawRect.Height
                 };
                 clearRects.Add(leftRect);
+            }
+            if (rightWidth > 0 && drawRect.Height > 0)
+            {
                 Rectangle rightRect = new Rectangle    //right
                 {
                     X = drawRect.X + drawRect.Width,
-                    Y = 0,
-                    Width = windowWidth - (drawRect.X + drawRect.Width),
+                    Y = drawRect.Y,
+                    Width = rightWidth,
                     Height = drawRect.Height
                 };
                 clearRects.Add(rightRect);
             }
-            else if (drawRect.Y > 0)
+            if (drawRect.Y > 0)
             {
                 Rectangle topRect = new Rectangle      //top
                 {
                     X = 0,
                     Y = 0,
-                    Width = drawRect.Width,
+                    Width = windowWidth,
                     Height = drawRect.Y
                 };
                 clearRects.Add(topRect);
+            }
+            if (bottomHeight > 0)
+            {
                 Rectangle bottomRect = new Rectangle   //bottom
                 {
                     X = 0,
                     Y = drawRect.Y + drawRect.Height,
-                    Width = drawRect.Width,
-                    Height = windowHeight - (drawRect.Y + drawRect.Height)
+                    Width = windowWidth,
+                    Height = bottomHeight
                 };
                 clearRects.Add(bottomRect);
             }
@@ -70,12 +85,21 @@
         {                      
             Rectangle destRect = new Rectangle();
 
+            // Without area on either side there is no scale to compute and nothing to draw, so the
+            // rectangle stays empty at the origin.
+            if (windowWidth <= 0 || windowHeight <= 0 || imgWidth <= 0 || imgHeight <= 0)
+            {
+                return destRect;
+            }
+
             // The smaller ratio makes the image fit both dimensions. An 800x600 window with a
             // 1920x1080 image gives scale 800/1920, so the rectangle is 800x450 at (0,75).
             decimal scale = Math.Min((decimal)windowWidth / imgWidth, (decimal)windowHeight / imgHeight);
 
-            destRect.Width = (int)Math.Round(imgWidth * scale);
-            destRect.Height = (int)Math.Round(imgHeight * scale);
+            // A very thin image can round down to 0, so each dimension keeps at least one pixel.
+            // A 4000x1 image in an 800x600 window gives 800x1 at (0,299).
+            destRect.Width = Math.Max(1, (int)Math.Round(imgWidth * scale));
+            destRect.Height = Math.Max(1, (int)Math.Round(imgHeight * scale));
             // The spare space is split evenly. Integer division puts any odd pixel on the right or
             // bottom side.
             destRect.X = (windowWidth - destRect.Width) / 2;
